Quantities that people type or paste with thousands separators are silently read as the fallback value today. "1,234.5" and "1.234,5" both give orDefault (0 through the one-argument overload), and so does "1.234.567". This can zero out a quantity without any warning. StrToDecimal should accept a comma or dot as thousands separator, taking the last separator as the decimal one when both appear. Badly formed grouping such as "12.5,3" must still give orDefault, not a guessed number. Inputs with a single separator, like "1,5" or "1,234", must keep their current meaning.

StrToDecimal currently trims the text and turns every comma into a dot. It then asks decimal.TryParse with NumberStyles.Number and the invariant culture. This works for a lone separator: "1,5" becomes "1.5" and parses to 1.5. It fails for any text that carries thousands grouping. The comment above the parse admits this: "1,234.5 turns into 1.234.5 and gives orDefault". The continental form "1.234,5" ends up as the same "1.234.5" and also gives orDefault. "1.234.567" never parses at all.

The outcome is quiet, not loud, and that is what makes it bad. The weight screen probably multiplies StrToDecimal(textBoxQuantity.Text) into a total quantity. With the one-argument overload, orDefault is 0, so a pasted "1,234.5" becomes a quantity of zero with no beep and no message. A scanner user would not see it until the stock is wrong.

One fix the current call suggests is to keep the comma replacement and only flip the grouping flag. That does not work. NumberStyles.Number already includes AllowThousands, and under the invariant culture that means the comma is a grouping mark. This is exactly why the code rewrites commas first. If commas were left in, "1,5" would parse as 15, which breaks the most common input. Parsing with the current culture fails for the same reason: a single separator is ambiguous. The file deliberately treats a comma as decimal whatever the device culture is, and I want to keep that.

So I will normalise the text myself before TryParse runs. The rule is positional. I find the last comma or dot. If it occurs only once, it is the decimal separator. Any separator of the other kind before it is grouping and is dropped. If the last separator occurs more than once, it cannot be a decimal point. It is grouping, the number has no fraction, and the other separator must not appear at all. The result always uses a dot as the decimal separator and contains no commas. So the existing NumberStyles.Number with CultureInfo.InvariantCulture call can stay exactly as it is.

A single separator with no partner keeps today's meaning. "1,234" still reads as 1.234, and "1.234" stays 1.234. I do not try to guess from the digit count that "1,234" might mean a thousand. That guess would change what existing callers get, and a quantity field is more likely to hold "1,250" kilograms as a fraction than not. Keeping the lone separator as decimal means every input that parses today gives the same value afterwards.

Dropping grouping marks blindly is risky. "12.5,3" would become 125.3, which is plainly not what anyone meant. So the grouping is checked before it is dropped. Splitting on the grouping character, the first group must be non-empty and end in a digit, which still allows a leading sign such as "-1.234,5". Every later group must be exactly three characters long. Anything else makes the normaliser return null, and StrToDecimal then returns orDefault, just as bad text does today. I only check the length of each three-character group. Non-digits inside a group still reach TryParse, which rejects them.

I split this into two private helpers. NormalizeNumber decides which separator is the decimal one. JoinGroups validates and removes a grouping separator. JoinGroups is needed in two situations: the whole number when the last separator repeats, and the integer part when both kinds appear. Keeping it separate avoids writing the three-digit check twice. Both helpers are private, so nothing callers reach changes shape. The public StrToDecimal overloads keep their signatures and their orDefault contract.

Edge cases follow from the positions. Blank input is still caught by string.IsNullOrEmpty. Whitespace-only input trims to an empty string. The normaliser has no separator to act on and returns it unchanged, and TryParse still rejects it, so orDefault comes back as before. ",5" has one comma and an empty integer part, so it becomes ".5". TryParse reads that as 0.5, matching today's result for the same text. ",234.5" has a dot that occurs once and an integer part ",234". Its first group is empty, so it is rejected. "1,234.5.6" ends in a dot that repeats while a comma is present, so it is rejected too. The other separator can never follow the last one, because the decimal position is the larger of the two last indices. That means everything of the other kind lies in the integer part.

Some concrete values, current behaviour first. "1,234.5" becomes "1.234.5" and gives 0 through the one-argument overload. With the new rules the dot is the unique last separator, the comma group "234" is three digits, and the result is 1234.5. "1.234,5" likewise goes from 0 to 1234.5. "1.234.567" goes from 0 to 1234567, because the repeated dot is grouping and both later groups have three digits. "12.5,3" gives 0 before and after: the group "5" is not three digits. "1,5" gives 1.5 before and after.

Only the parsing area needs to change. The comments must change with it. The comment inside StrToDecimal currently says 1,234.5 gives orDefault, which will no longer be true, so I rewrite it to state the new rules with examples. The summary is widened to mention thousands separators. The file header says the class "parses numbers" and stays true, but I make it say which forms are read, so a reader of the header knows grouping is accepted. The control helpers and Beep have nothing to do with this and stay as they are.

A test should pin down the compatibility cases first: "1,5", "1.5", "1,234", "" and null with a custom orDefault. These prove nothing that parses today changes value. Then it should cover the newly accepted forms: "1,234.5", "1.234,5", "1.234.567" and "-1.234,5". Finally it should cover the forms that must still fall back: "12.5,3", "1,234.5.6", ",234.5", "1,23,4" and "abc". It is worth asserting with a non-zero orDefault, so a fallback is not mistaken for a genuine zero.

Callers that pass a control's text, such as the quantity box, get the new readings without any change on their side. Other uses of StrToDecimal in the program probably pass similar user-typed numbers, and for them the only visible difference is that grouped numbers now parse instead of falling back.

@@ -1,7 +1,8 @@
 /*
- * Plays feedback sounds, parses numbers and wraps control access so that each property read or
- * write runs on the thread that owns the control's form. Every control helper goes through Invoke,
- * which waits for the action to finish and skips it once the form is disposed.
+ * Plays feedback sounds, parses numbers written with either decimal separator and optional
+ * thousands separators, and wraps control access so that each property read or write runs on the
+ * thread that owns the control's form. Every control helper goes through Invoke, which waits for
+ * the action to finish and skips it once the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -128,19 +129,78 @@
 		}
 
 		/// <summary>
-		/// Reads a number written with either decimal separator; empty or bad text gives orDefault.
+		/// Reads a number written with either decimal separator, with or without thousands
+		/// separators; empty or bad text gives orDefault.
 		/// </summary>
 		public static decimal StrToDecimal(string value, decimal orDefault)
 		{
 			decimal result;
 
-			// Commas become dots before parsing, so 1,5 reads as 1.5, while 1,234.5 turns into
-			// 1.234.5 and gives orDefault; blank text gives orDefault too.
-			if (string.IsNullOrEmpty(value) || !decimal.TryParse(value.Trim().Replace(',', '.'),
+			// A single comma or dot is the decimal separator, so 1,5 and 1.5 read as 1.5 and 1,234
+			// reads as 1.234. When both appear, the last one is the decimal separator and the other
+			// marks thousands, so 1,234.5 and 1.234,5 read as 1234.5. A separator that appears more
+			// than once marks thousands, so 1.234.567 reads as 1234567. Thousands groups must have
+			// three digits; other text, and blank text, gives orDefault.
+			string normalized = string.IsNullOrEmpty(value) ? null : NormalizeNumber(value.Trim());
+			if (normalized == null || !decimal.TryParse(normalized,
 				NumberStyles.Number, CultureInfo.InvariantCulture, out result))
 				return orDefault;
 
 			return result;
 		}
+
+		/// <summary>
+		/// Turns text with comma or dot separators into invariant form, with a dot as the decimal
+		/// separator and no thousands separators; gives null when the separators do not fit together.
+		/// </summary>
+		private static string NormalizeNumber(string text)
+		{
+			int decimalAt = Math.Max(text.LastIndexOf(','), text.LastIndexOf('.'));
+			if (decimalAt < 0)
+				return text;
+
+			char last = text[decimalAt];
+			char other = last == ',' ? '.' : ',';
+
+			if (text.IndexOf(last) != decimalAt)
+			{
+				// The last separator repeats, so it marks thousands and the number has no fraction;
+				// the other separator cannot then appear at all.
+				if (text.IndexOf(other) >= 0)
+					return null;
+
+				return JoinGroups(text, last);
+			}
+
+			// Every separator of the other kind lies before the decimal separator.
+			string whole = text.Substring(0, decimalAt);
+			if (whole.IndexOf(other) >= 0)
+			{
+				whole = JoinGroups(whole, other);
+				if (whole == null)
+					return null;
+			}
+
+			return whole + "." + text.Substring(decimalAt + 1);
+		}
+
+		/// <summary>
+		/// Removes a thousands separator, or gives null when the groups it marks are malformed.
+		/// </summary>
+		private static string JoinGroups(string text, char separator)
+		{
+			string[] groups = text.Split(separator);
+
+			// The first group holds the leading digits and any sign; each later group is three digits.
+			string first = groups[0];
+			if (first.Length == 0 || !char.IsDigit(first[first.Length - 1]))
+				return null;
+
+			for (int i = 1; i < groups.Length; i++)
+				if (groups[i].Length != 3)
+					return null;
+
+			return string.Join("", groups);
+		}
 	}
 }
